On the shelf management form, typed text that has not been saved is treated carelessly. Picking another row in the list, pressing the new-shelf button or closing the window throws it away without a word, and the delete question quotes the half-typed name rather than the name of the shelf that will go. Users should be asked before unsaved input is dropped, and on refusal keep both their text and the shelf they were on. Picking the same shelf again must not wipe their typing. With nothing unsaved, everything should behave as it does now, without extra questions.

The form keeps its editing state in two places: shelfID says which shelf the boxes belong to, and the four text boxes hold its name, code, remark and order. Nothing records what the boxes held when they were last filled. So the form cannot tell a shelf that was merely looked at from one that somebody is halfway through changing, and every path that refills or empties the boxes does so blindly.

The selection handler shows it most plainly. It takes CurrentRow, returns only when that is null, and otherwise overwrites shelfID and all four boxes. Suppose shelf 7, named A-01, is loaded and the user types "A-01 north" in the name box, then clicks shelf 9, named B-02. Today shelfID becomes 9, the name box reads B-02, and the typed text is gone. btNew_Click does the same with Clear, and the window has no check on closing among the code I am touching.

The delete question suffers from the same gap. It is built from txtName.Text while the deletion goes by shelfID. In the example above, pressing delete asks about "A-01 north", a shelf that does not exist in the list, and then deletes 7. If the typed text happened to be another shelf's name, the question would be plainly misleading. Once the loaded name is remembered, the question can quote A-01.

My approach is a snapshot. getInputs returns the four texts, and loadedInputs holds the result from the last time the form itself filled or emptied the boxes. Unsaved input then simply means that the two differ. I take the snapshot from the boxes after assignment and not from the grid cells, so any normalisation a text box applies cannot look like a user's change. The alternative, a flag set from TextChanged handlers, would also fire for the form's own assignments and need suppressing everywhere.

confirmDiscard is the single gate: true at once when nothing differs, otherwise a Yes/No question. The handler, btNew_Click and closing all go through it. In the example, clicking shelf 9 now asks first. Yes loads B-02 as before; No leaves shelfID at 7 and the box at "A-01 north". With untouched boxes, clicking shelf 9 loads it with no question, exactly as today.

Refusal in the grid needs more care, because by the time SelectionChanged runs the current row has already moved to 9. Leaving the highlight there while the boxes still belong to 7 would be confusing, particularly for delete. So selectEditingRow moves the current cell back to the row whose id equals shelfID, or to none when a new shelf is being typed. I run it through BeginInvoke, since changing the current cell from inside the event that reports a change is asking for reentrancy trouble. I reuse the column of the current cell, because some columns may be hidden and a hidden cell cannot be made current.

Moving the cell back raises the selection event again, and I would rather not depend on whether CurrentRow has already changed at that moment. If it still pointed at 9, the user would get the question a second time. The settingRow flag makes the handler ignore moves the form makes itself. btNew_Click uses the same method after setting shelfID to 0, which also guarantees that dropping the selection cannot load a row back into the form.

Picking the shelf already being edited is a separate case. Clicking another cell of row 7 can raise the event with the same id, and reloading would wipe "A-01 north"; asking would be odd too, as the user has gone nowhere. When the ids match and there is unsaved input, the handler just returns. When there is none it reloads, which is harmless. After btNew_Click the id is 0, so clicking the formerly selected row still loads it, as the comment there promises.

Saving and deleting both rebind the list and then call btNew_Click, and both could now run into the question. After a successful save the text is stored, and after a successful delete it has no shelf left, so I refresh loadedInputs at both points before loadShelves. From there on the boxes count as clean and neither the rebinding nor btNew_Click asks anything. A failed save returns earlier, so its text remains unsaved and protected.

For closing I override OnFormClosing, let the base call run first and ask only if nobody has cancelled already. I leave out WindowsShutDown, because holding up a system shutdown for a shelf name is out of proportion. The main form creates this one with the plain constructor, and so does a test that wraps it in a using block; the constructor keeps its signature, and disposing an unclosed form does not go through the closing path.

A test should pin down the quiet paths first: select a row, press new, and select the same row again, expecting the boxes to be empty and then filled with no question. It should also type into the loaded shelf, pick another cell of that row, and check that the text survives. Saving changed text must finish without a question and leave the boxes empty. The refusal path needs a dialog answered, so I would check it by hand, with the mouse and the keyboard, looking at the highlighted row as well as the boxes.

@@ -15,15 +15,68 @@
         /// </summary>
         private long shelfID = 0;
 
+        /// <summary>
+        /// 输入框最近一次载入或清空后的内容（名称在最前），用于判断有无未保存的输入
+        /// </summary>
+        private string[] loadedInputs;
+
+        /// <summary>
+        /// 程序自己改变当前行时为 true，此时不载入也不询问
+        /// </summary>
+        private bool settingRow = false;
+
         public FormShelfManage()
         {
             InitializeComponent();
+            loadedInputs = getInputs();
+        }
+
+        private string[] getInputs()
+        {
+            return new string[] { txtName.Text, txtCode.Text, txtRemark.Text, txtShowOrd.Text };
         }
 
         private void FormShelfManage_Load(object sender, EventArgs e)
         {
             loadShelves();
             btNew_Click(sender, e);
+        }
+
+        private bool hasUnsavedInputs()
+        {
+            return string.Join("\0", getInputs()) != string.Join("\0", loadedInputs);
+        }
+
+        //有未保存的输入时询问是否放弃；没有则直接返回 true
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedInputs())
+                return true;
+            return MessageBox.Show(this, "当前输入尚未保存，确定放弃吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !confirmDiscard())
+                e.Cancel = true;
+        }
+
+        //让当前行回到正在编辑的货架（新增时不留选中行），不重新载入
+        private void selectEditingRow()
+        {
+            DataGridViewCell cell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (shelfID > 0 && Convert.ToInt64(row.Cells[Shelf.F_SHELFID].Value) == shelfID)
+                {
+                    cell = row.Cells[dataGridView1.CurrentCell.ColumnIndex];
+                    break;
+                }
+            }
+            settingRow = true;
+            dataGridView1.CurrentCell = cell;
+            settingRow = false;
         }
 
         private void loadShelves()
@@ -44,24 +97,38 @@
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             DataGridViewRow row = dataGridView1.CurrentRow;
-            if (row == null)
+            if (row == null || settingRow)
                 return;
-            shelfID = Convert.ToInt64(row.Cells[Shelf.F_SHELFID].Value);
+            long rowShelfID = Convert.ToInt64(row.Cells[Shelf.F_SHELFID].Value);
+            //再次选中正在编辑的货架：保留未保存的输入
+            if (rowShelfID == shelfID && hasUnsavedInputs())
+                return;
+            if (!confirmDiscard())
+            {
+                //等本次选择事件结束后，再把当前行移回去
+                BeginInvoke(new MethodInvoker(selectEditingRow));
+                return;
+            }
+            shelfID = rowShelfID;
             txtName.Text = row.Cells[Shelf.F_NAME].Value.ToString();
             txtCode.Text = row.Cells[Shelf.F_CODE].Value.ToString();
             txtRemark.Text = row.Cells[Shelf.F_REMARK].Value.ToString();
             txtShowOrd.Text = row.Cells[Shelf.F_SHOWORD].Value.ToString();
+            loadedInputs = getInputs();
         }
 
         private void btNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+                return;
             shelfID = 0;
             //不留选中行：输入框为空即为新增，点任一行（包括原选中行）都重新载入该货架
-            dataGridView1.CurrentCell = null;
+            selectEditingRow();
             txtName.Clear();
             txtCode.Clear();
             txtRemark.Clear();
             txtShowOrd.Clear();
+            loadedInputs = getInputs();
             txtName.Focus();
         }
 
@@ -84,6 +151,8 @@
                 return;
             }
             ShelfCache.getInstance().updateCache(shelf);
+            //输入已保存，刷新列表时不再询问
+            loadedInputs = getInputs();
             loadShelves();
             btNew_Click(sender, e);
             tsslMessage.Text = string.Format("货架【{0}】已保存！", shelf.Name);
@@ -96,11 +165,13 @@
                 MessageBox.Show(this, "请先在列表中选择要删除的货架！", "提示");
                 return;
             }
-            if (MessageBox.Show(this, string.Format("确定删除货架【{0}】吗？", txtName.Text), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (MessageBox.Show(this, string.Format("确定删除货架【{0}】吗？", loadedInputs[0]), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             if (ShelfDAO.DeleteById(shelfID.ToString()) > 0)
             {
                 ShelfCache.getInstance().deleteCache(shelfID.ToString());
+                //货架已不存在，其未保存的输入不再询问
+                loadedInputs = getInputs();
                 loadShelves();
                 btNew_Click(sender, e);
                 tsslMessage.Text = "货架已删除！";
